Converting a HEX file for the CAN update accepts files that should not be flashed, and a rejection gives no reason why. A file cut off before its end-of-file record converts as if it were complete. When two data records cover the same bytes, the later one silently overwrites the earlier. Record types the converter does not know are skipped. The conversion should reject all three cases. After any failure, callers should be able to read a short reason, with the line number where a record is at fault. Valid files must convert exactly as they do today.

ConvertHexToBin reads the file line by line and trims each line. ParseRecord checks each record. Data records (00) become address/byte-array blocks. Extended segment (02) and extended linear (04) records move the base address. An end-of-file record (01) stops the loop. Once the loop is done, the image runs from the lowest to the highest address, gaps are filled with 0xFF, and StartAddress and BinData are set. Every failure is a bare `return false`. ParseRecord returns null for five different faults: no leading ':', a bad length, a non-hex character, a count that does not match, or a bad checksum.

Three gaps follow from this. First, nothing checks that an 01 record was ever seen. If the loop runs out of lines, the code goes straight on to build the image. A truncated file, for example a partial copy or an interrupted download, therefore gives a shorter image and returns true. The caller then sends it to the device. For a firmware updater, that is the worst case this code can produce.

Second, blocks are copied into the image in file order, and nothing checks whether they overlap. Take a record with bytes 11 22 33 44 at 0x0000, followed by one with 55 66 77 88 at 0x0002. Today the result is the six bytes 11 22 55 66 77 88 and true. The file contradicts itself, and one of its two versions of bytes 2 and 3 is silently dropped. Under the new lines the same file returns false, and the reason names data at 0x00000002 overlapping already covered bytes.

Third, the branch on type handles 01, 00, and 02/04, and falls through for everything else. Types 03 and 05 are start-address records. They carry nothing the image needs, so skipping them is right. Any other type means the file is not the plain Intel HEX this code understands, so it should be rejected rather than half-read.

The second need is diagnostics. MainWindow only tests the boolean, so today a user sees that the conversion failed and nothing more. I want a public ErrorMessage property that is reset to null at the start of each conversion. Whenever the result is false, it holds a sentence. Record-level faults are prefixed with the 1-based line number. The property is additive. The existing callers keep compiling, and they can show the text whenever they choose to.

To get line numbers, the foreach over File.ReadAllLines becomes a for loop over the same array. Blank lines still count toward the number, so the reported line matches what an editor shows. A small private Fail helper formats "Line N: reason", stores it and returns false. That keeps each failure site to one line in the same style as today's `return false`. ParseRecord gains an out parameter carrying the reason. It is private, so changing its signature affects no one else. Each of its checks now says which fault it found. The length and parity checks share one reason, which is enough for a user to find the bad line.

I considered rejecting overlaps inside the loop by comparing each new block against all earlier ones. That is quadratic in the number of records, and firmware files have thousands. Sorting the list once by address and sweeping it is simpler. A running "reached" address starts at `start`, which is the lowest block address, so the first block never trips it. Each block with data fails if its address is below `reached`. Otherwise `reached` is raised to that block's end. The running maximum matters because a zero-length data record (count 00) is legal. If I compared only neighbours, a zero-length record between two overlapping blocks would hide the overlap. Skipping zero-length blocks in the test also keeps such a record from being flagged just because it sits inside another block. List.Sort with a comparison lambda is in the standard library, so no import is needed. Sorting is not stable, but two blocks at the same address with data always overlap, and zero-length blocks are skipped, so the order among equal keys does not change the outcome.

The missing end-of-file check is a flag set just before the existing break. After the loop, an unset flag fails with a message that says the file may be truncated. There is no line number for this one, because the fault is the absence of a line. Records after the 01 record are still ignored, exactly as now.

StartAddress and BinData are assigned only after every check has passed, and that stays true. A failed conversion leaves the previous image in place, as it does today, and the .bin file is written only on success. The wrong-count check on 02/04 records keeps its meaning and now also says that such a record must carry 2 data bytes.

The doc comment on ConvertHexToBin currently lists only malformed records and bad checksums as reasons for false. It has to name the missing end-of-file record, unknown types and overlapping data, and point to ErrorMessage. ParseRecord's comment describes the null case, and I extend it to mention the reason. ConvertHexFileToLines feeds the serial update as raw records. I leave it alone, because tightening it would change what that path sends.

This is a visible behaviour change for any HEX file that lacks a final :00000001FF line. Such files now fail where they used to pass. The same goes for files with overlapping records or record types above 05. Well-formed files convert to the same StartAddress and BinData as before. The existing test files presumably end with an end-of-file record, as generated HEX files do, but that still has to be checked when the tests run. The test that expects false for a broken file keeps getting false.

Tests should pin down several things. A file with valid data records but no 01 record returns false, and ErrorMessage mentions the missing end-of-file record. Two records overlapping by two bytes return false, and the message names the later address. Adjacent, non-overlapping records still succeed. A zero-length data record placed inside a block is accepted. A type 06 record fails with "Line N: unknown record type 06" for the right N. A bad checksum on line 3 gives "Line 3: the checksum is wrong". 03 and 05 records are still ignored. After a successful conversion, ErrorMessage is null again, even if the previous call failed.

@@ -21,6 +21,12 @@
         public byte[] BinData { get; private set; }
 
         /// <summary>
+        /// Why the last ConvertHexToBin returned false, with the line at fault where there is one;
+        /// null after a successful conversion.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
         /// Each record of the file as its bytes, without the ':' (count, address, type, data,
         /// checksum), so the record type stands at index 3.
         /// </summary>
@@ -39,25 +45,34 @@
         /// <summary>
         /// Sets StartAddress and BinData from the file's data records, with extended segment (02)
         /// and extended linear (04) address records honoured, and with saveBinFile also writes the
-        /// image beside the file as .bin. False when a record is malformed or its checksum is wrong.
+        /// image beside the file as .bin. False when a record is malformed, its checksum is wrong,
+        /// its type is not 00 to 05, two data records overlap or the end-of-file record is missing;
+        /// ErrorMessage then says why.
         /// </summary>
         public bool ConvertHexToBin(string path, bool saveBinFile)
         {
+            ErrorMessage = null;
             List<KeyValuePair<uint, byte[]>> blocks = new List<KeyValuePair<uint, byte[]>>();
             uint baseAddress = 0;
             uint start = uint.MaxValue;
             uint end = 0;
-            foreach (string line in File.ReadAllLines(path))
+            bool endOfFile = false;
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
             {
-                string text = line.Trim();
+                string text = lines[n].Trim();
                 if (text.Length == 0)
                     continue;
-                byte[] record = ParseRecord(text);
+                string reason;
+                byte[] record = ParseRecord(text, out reason);
                 if (record == null)
-                    return false;
+                    return Fail(n + 1, reason);
                 byte type = record[3];
                 if (type == 0x01)
+                {
+                    endOfFile = true;
                     break;
+                }
                 if (type == 0x00)
                 {
                     uint address = baseAddress + (uint)((record[1] << 8) | record[2]);
@@ -70,12 +85,30 @@
                 else if (type == 0x02 || type == 0x04)
                 {
                     if (record[0] != 2)
-                        return false;
+                        return Fail(n + 1, "an address record must carry 2 data bytes");
                     baseAddress = (uint)((record[4] << 8) | record[5]) << (type == 0x02 ? 4 : 16);
                 }
+                else if (type != 0x03 && type != 0x05)
+                    return Fail(n + 1, "unknown record type " + type.ToString("X2"));
+            }
+            if (!endOfFile)
+            {
+                ErrorMessage = "The file has no end-of-file record; it may be truncated.";
+                return false;
             }
             if (blocks.Count == 0)
                 start = end = 0;
+            blocks.Sort((a, b) => a.Key.CompareTo(b.Key));
+            uint reached = start;
+            foreach (KeyValuePair<uint, byte[]> block in blocks)
+            {
+                if (block.Value.Length > 0 && block.Key < reached)
+                {
+                    ErrorMessage = string.Format("Data at 0x{0:X8} overlaps bytes that another record already gives.", block.Key);
+                    return false;
+                }
+                reached = Math.Max(reached, block.Key + (uint)block.Value.Length);
+            }
             byte[] image = new byte[end - start];
             for (int i = 0; i < image.Length; i++)
                 image[i] = 0xFF;
@@ -89,25 +122,54 @@
         }
 
         /// <summary>
+        /// Stores "Line n: reason" in ErrorMessage and returns false.
+        /// </summary>
+        private bool Fail(int lineNumber, string reason)
+        {
+            ErrorMessage = string.Format("Line {0}: {1}", lineNumber, reason);
+            return false;
+        }
+
+        /// <summary>
         /// The bytes of one ":..." record, or null when it is not hex, its length disagrees with
-        /// its count or its checksum is wrong.
+        /// its count or its checksum is wrong; reason then says which.
         /// </summary>
-        private static byte[] ParseRecord(string text)
+        private static byte[] ParseRecord(string text, out string reason)
         {
-            if (!text.StartsWith(":") || text.Length < 11 || text.Length % 2 == 0)
+            reason = null;
+            if (!text.StartsWith(":"))
+            {
+                reason = "the record does not start with ':'";
                 return null;
+            }
+            if (text.Length < 11 || text.Length % 2 == 0)
+            {
+                reason = "the record has a wrong number of characters";
+                return null;
+            }
             foreach (char c in text.Substring(1))
             {
                 if (!Uri.IsHexDigit(c))
+                {
+                    reason = "'" + c + "' is not a hex digit";
                     return null;
+                }
             }
             byte[] record = StaticMethods.StringToHex(text.Substring(1));
             if (record.Length != record[0] + 5)
+            {
+                reason = "the byte count does not match the record length";
                 return null;
+            }
             byte sum = 0;
             foreach (byte b in record)
                 sum += b;
-            return sum == 0 ? record : null;
+            if (sum != 0)
+            {
+                reason = "the checksum is wrong";
+                return null;
+            }
+            return record;
         }
     }
 }
